On the roster screen, the Players/Staff toggle ignores what the user does while the selection box is sliding. Tapping Staff twice quickly loads the staff list twice. Tapping Players to go back during the slide does nothing, so the user gets the list they just rejected. The box also ends up in the wrong place if its width changes while Staff is selected, for example on rotation.

The toggle should always follow the last tap, load a list at most once per switch, skip loading when the user returns to the list already shown, and keep the box over the selected button.

The two click handlers decide whether there is anything to do by looking at ViewModel.IsStaffView. That property describes the list currently loaded, and it only changes after the selection box has finished its 300 ms slide. For those 300 ms the guard therefore answers from the old state, while the button colours and the moving box already tell the user that the new state has been accepted. Both tap problems come from that gap.

Take a double tap on Staff while players are shown, with the second tap 100 ms after the first. Under the present lines both taps find IsStaffView false, so both pass the guard and each starts its own Task.Run. The second TranslateTo on the same box cancels the first, whose await then completes, and that call goes on to set IsStaffView to true and call ReloadPage while the box is still moving. When the second slide finishes, it does the same again. One decision by the user gives two reloads, the first of them early.

Now take Staff followed by Players 100 ms later. IsStaffView is still false, so PlayersBtnClicked concludes that players are already active and returns. The slide carries on, the staff list is loaded, and the user has to tap Players again. This is the worse case, because the screen ends up contradicting the last thing the user asked for.

What the page lacks is a record of what has been chosen but not yet applied. I want a nullable boolean for it: null when no slide is running, otherwise the list the slide is heading for. The guards then ask for the chosen list, which is the pending value if there is one and ViewModel.IsStaffView if not. When nothing is moving, the guards give the same answer as today, even if the view model changes IsStaffView by its own means.

I considered flipping IsStaffView at the start of the slide instead. That would fix the guards with less code, but anything bound to the property would change before the box arrives, and the present order is clearly slide first, then switch. I also considered ignoring or disabling both buttons during the slide. That cures the double reload but makes the lost Players tap official, so it solves the lesser half of the problem.

Once a tap can redirect a slide, the two handlers need a common routine, since either direction can interrupt the other. They already differ only in the colours, the target position and the boolean they store, so one method with a showStaff parameter covers both. Each handler keeps its guard and hands over.

The interrupted call must also know that it has lost. TranslateTo returns a flag saying whether it was cancelled, and I could stop on that, but the flag does not say why. If an animation were cut short for some other reason with no later tap, the colours would show one list and the view model another. A counter that goes up with each accepted tap answers the real question: after the await, a call continues only if its number is still the latest. With Staff, Players, Staff in quick succession the counter reaches three, the first two calls return, and only the third applies anything.

The return trip needs one more decision. With Staff at 0 ms and Players at 100 ms, the box turns round roughly a third of the way across and slides back to 0 over a fresh 300 ms. IsStaffView never left false, so the players list is still the one loaded and reloading it would be wasted work. The routine therefore compares IsStaffView with the target before it sets the property and calls ReloadPage, and stops if they already agree.

The misplaced box has a separate cause, but it belongs to the same idea of the box following the selection. The staff position is the box width plus its left and right margins, calculated once at the moment of the tap. With a width of 100 and margins of 5 and 5, the box moves to 110. If a rotation or a window resize then makes the width 200, the correct position is 210, yet the translation stays at 110 because nothing recalculates it. Players does not suffer, since its position is always 0.

I want to listen for the box's own SizeChanged event and recalculate there. That is closer to the need than watching the page size, because the width and margins of the box are the very inputs of the calculation. Changing TranslationX does not alter the measured size, so the handler cannot trigger itself. The box belongs to the page, so the subscription does not extend the page's lifetime.

A resize in the middle of a slide needs care. Writing the position then would be overwritten on the animation's next step, so the size handler does nothing while a choice is pending. The running slide still aims at the offset from the old width, and for that reason the routine sets the position once more from the current width when it finishes. With the same numbers, a slide heading for 110 ends at 210 if the width has become 200 in the meantime.

I also want to drop Task.Run. It pushes the start of a UI animation onto a pool thread, and the counter and pending value would then be touched from more than one thread. Click handlers run on the main thread, so awaiting there directly keeps all of that state on one thread with no locking. The consequence is that ReloadPage is called on the main thread after a switch. The page's own description says that later appearances reload the data too, and those probably run on the main thread already, but it is worth checking that ReloadPage does no long synchronous work.

The handlers discard the returned task rather than becoming async void. Today an exception inside Task.Run stays in a task that nobody observes. An async void handler would raise it on the main thread and could bring the app down, which is a change in failure behaviour that this work has no reason to introduce. The file's opening comment describes the toggle, so it has to mention redirected slides and repositioning as well.

Tests should pin down the number of ReloadPage calls and the final IsStaffView for four sequences: a single Staff tap gives one reload and true, a double Staff tap gives the same, Staff then Players within the slide gives no reload and false, and Staff, Players, Staff gives one reload and true. Two further checks cover position: with margins of 5 and 5, a width going from 100 to 200 moves a settled staff selection from 110 to 210, and a settled players selection stays at 0. The animation needs a running UI, so these probably fit a device test better than a plain unit test.

@@ -4,7 +4,9 @@
  * can call SetLoadingAdAnimation and CheckAdsSection. Every appearance after the first reloads the
  * data. Each appearance also reapplies the ad layout from remote config, which counts as off when
  * the config is absent, and tries to show an in-app review prompt. The two toggle handlers slide a
- * selection box over 300 ms, then flip IsStaffView and reload.
+ * selection box over 300 ms, then flip IsStaffView and reload. A tap during a slide redirects it:
+ * only the list chosen last is loaded, and nothing is reloaded if that list is already shown. The
+ * box is also placed again when its size changes, so it stays over the chosen button.
  */
 using LanvaNix._Common;
 using LanvaNix.Services.RateApp;
@@ -18,12 +20,30 @@
     /// </summary>
     private bool hasLoaded;
 
+    /// <summary>
+    /// The list that the running slide leads to, or null when the selection box is at rest.
+    /// </summary>
+    private bool? pendingStaffView;
+
+    /// <summary>
+    /// Goes up with every accepted tap, so a slide can tell that a later tap has replaced it.
+    /// </summary>
+    private int slideNumber;
+
+    /// <summary>
+    /// The list the user chose last. IsStaffView only catches up with it once the slide ends.
+    /// </summary>
+    private bool IsStaffChosen => pendingStaffView ?? ViewModel.IsStaffView;
+
     public RosterPage(RosterViewModel viewModel)
         : base(viewModel)
     {
         InitializeComponent();
         BindingContext = viewModel;
         ViewModel.ViewManager = this;
+
+        // The staff position depends on the box width, which changes on rotation, for example.
+        bgSelectionBox.SizeChanged += (_, _) => RealignSelectionBox();
     }
 
     protected override void OnAppearing()
@@ -43,41 +63,66 @@
 
     private void PlayersBtnClicked(object sender, EventArgs e)
     {
-        // If the players view is already active, there is nothing to switch.
-        if (!ViewModel.IsStaffView)
+        // If the players view is already chosen, there is nothing to switch.
+        if (!IsStaffChosen)
             return;
 
-        playersBtn.TextColor = Colors.White;
-        staffBtn.TextColor = Colors.Black;
-
-        Task.Run(async () =>
-        {
-            await bgSelectionBox.TranslateTo(0, 0, 300, Easing.Linear);
-
-            ViewModel.IsStaffView = false;
-            ViewModel.ReloadPage();
-        });
+        _ = SwitchViewAsync(false);
     }
 
     private void StaffBtnClicked(object sender, EventArgs e)
     {
-        if (ViewModel.IsStaffView)
+        if (IsStaffChosen)
             return;
 
-        playersBtn.TextColor = Colors.Black;
-        staffBtn.TextColor = Colors.White;
+        _ = SwitchViewAsync(true);
+    }
 
-        Task.Run(async () =>
-        {
-            // Moving by the box width plus both horizontal margins places it over the staff
-            // button. For example, a width of 100 with margins of 5 and 5 moves it 110.
-            await bgSelectionBox.TranslateTo(
-                bgSelectionBox.Width + bgSelectionBox.Margin.Left + bgSelectionBox.Margin.Right,
-                0, 300, Easing.Linear);
+    /// <summary>
+    /// Slides the selection box to the chosen button, then shows that list unless a later tap has
+    /// taken over. Must be called on the main thread.
+    /// </summary>
+    private async Task SwitchViewAsync(bool showStaff)
+    {
+        var slide = ++slideNumber;
+        pendingStaffView = showStaff;
 
-            ViewModel.IsStaffView = true;
-            ViewModel.ReloadPage();
-        });
+        playersBtn.TextColor = showStaff ? Colors.Black : Colors.White;
+        staffBtn.TextColor = showStaff ? Colors.White : Colors.Black;
+
+        // This cancels a slide that is still running and starts from where the box is now.
+        await bgSelectionBox.TranslateTo(GetSelectionOffset(showStaff), 0, 300, Easing.Linear);
+
+        if (slide != slideNumber)
+            return;
+
+        pendingStaffView = null;
+
+        // The box may have been resized during the slide.
+        bgSelectionBox.TranslationX = GetSelectionOffset(showStaff);
+
+        // After a change of mind during the slide, the chosen list is still the loaded one.
+        if (ViewModel.IsStaffView == showStaff)
+            return;
+
+        ViewModel.IsStaffView = showStaff;
+        ViewModel.ReloadPage();
+    }
+
+    private void RealignSelectionBox()
+    {
+        // A running slide corrects the position itself when it ends.
+        if (pendingStaffView is null)
+            bgSelectionBox.TranslationX = GetSelectionOffset(ViewModel.IsStaffView);
+    }
+
+    private double GetSelectionOffset(bool showStaff)
+    {
+        // Moving by the box width plus both horizontal margins places it over the staff
+        // button. For example, a width of 100 with margins of 5 and 5 moves it 110.
+        return showStaff
+            ? bgSelectionBox.Width + bgSelectionBox.Margin.Left + bgSelectionBox.Margin.Right
+            : 0;
     }
 
     public void SetLoadingAdAnimation(bool enable)
